Inviting a trusted contact to an activity freezes the tile until the contact answers. When the answer comes, it is thrown away, so the user never learns whether the invitation was accepted, declined or left to expire. The activity is also found again by its description, so two registered applications with the same description both get invited from one click. An application that is no longer registered silently does nothing. Inviting should not block the tile, should invite exactly the chosen application, should tell the user the contact's answer, and should not allow a second invitation while one is still waiting.

Today each locally registered peer application becomes one MenuItem under ctxMenuActivities, with the application's description as its Header and mia_Click as the click handler. At click time mia_Click reads the registered applications again and compares the clicked Header text with each application's Description. For every match it calls PeerContact.Invite inside a try/catch that shows any exception's message. Invite is the synchronous form of the call. It waits until the remote side answers, declines or lets the invitation expire, and it runs on the UI thread because it is called straight from the click. The PeerInvitationResponse it returns is ignored.

That causes three separate problems. The tile stops responding for as long as the remote user takes to react, and that can be the whole expiry window. The user gets no feedback apart from an exception message, because the actual answer is dropped. And because matching is done on display text, two applications that share a description are both invited. The comment in mia_Click even says so. Suppose two applications are both described as "Chat". Clicking either "Chat" item invites both, one after the other, and blocks twice.

The identity problem has a natural fix, since every PeerApplication carries an Id Guid. I store pa.Id in the MenuItem's Tag when the menu is built, and at click time I look the application up by that Id through a small FindRegisteredApplication helper. The Header stays the description, so nothing the user sees changes. Only the chosen application is invited. If the lookup finds nothing because the application was unregistered after the menu was built, I remove that stale item from ctxMenuActivities and say so in a message box, instead of doing nothing as the present loop does.

For the blocking problem I switch to PeerContact.InviteAsync with the same application, the same invitation text "I invite you to start this application" and null data, and I listen to the InviteCompleted event. I keep the message text exactly as it is, because it is what the remote side sees. The event has to be hooked on the contact object, and the owner sets that contact through the PeerContact property after construction; the Flyout does item.PeerContact = contact right after new. So the setter becomes the place to subscribe. It unhooks the handler from the previous contact, clears any pending invitation state, stores the value and hooks the handler on the new contact when it is not null. Setting the same object again returns early, so an invitation that is still running is not forgotten.

I rejected two other approaches. Running the synchronous Invite on a thread-pool thread would free the UI, but then I would have to marshal the result back by hand, and Peer already offers a completion event built for exactly that. Matching on Header while skipping duplicates would still invite the wrong one of two same-named applications. The Id is the only value that tells them apart.

Each call gets its own userToken, an instance of a small private InvitationToken class that holds the invited application's description. That gives me three things. The completion message can name the application. Peer's async machinery gets a token that is unique per call. And the handler can tell whether a completion belongs to the invitation this item is waiting for. The handler compares e.UserState with the _pendingInvitation field. A completion whose token is not the pending one, for example one started by other code on the same contact object or one left over after the contact was replaced, is ignored.

To stop a second invitation while one is outstanding, SetPendingInvitation stores the token and enables or disables every MenuItem in ctxMenuActivities whose Tag is a Guid. That check limits the effect to the activity items this class created. mia_Click also returns early when _pendingInvitation is not null, in case a click arrives before the disabled state shows. When the invitation completes, or fails to start, the pending state is cleared and the items are enabled again.

Threading: InviteAsync probably captures the current synchronization context, which on the WPF UI thread is the dispatcher, so the event should already arrive on the UI thread. I do not want to rely on that, because the handler touches menu items and shows message boxes. It therefore checks Dispatcher.CheckAccess and re-posts itself through Dispatcher.BeginInvoke when needed. DispatcherPriority lives in System.Windows.Threading, so that using has to be added.

The completion handler reports the outcome. If e.Cancelled is set it stays silent, since nothing in this item cancels and a cancellation would come from elsewhere. If e.Error is set it shows e.Error.Message in a plain message box, which matches how a failing synchronous Invite is reported today. Otherwise it reads e.InviteResponse, checking for null so the switch cannot throw. Accepted gives "<DisplayName> accepted the invitation to start <description>.", Declined gives the declined wording, and anything else, including Expired or a missing response, says the contact did not answer in time. These go out with the caption "People Near Me Tile" that ctxMenuProperties_Click already uses. DisplayName reads the label content, which the Flyout always sets, so the name shown is the one on the item.

Error paths at start-up stay the same as now. If PeerContact is null, calling InviteAsync throws a NullReferenceException. The surrounding catch shows its message, exactly as the present catch does, and before that it clears the pending state that was set just before the call. Setting the pending state first matters: if the completion were ever raised synchronously, the handler would still find its own token pending.

Take a concrete case. A contact shown as "Desk 4" has one application, "Whiteboard", and declines. Today the click blocks until the decline arrives, Invite returns a response whose type is Declined, and nothing is shown. After the change the click returns at once, the activity items grey out, and when the answer arrives the items come back and a box reads "Desk 4 declined the invitation to start Whiteboard." In the two-"Chat" case, clicking the first item now invites only the application whose Id is in that item's Tag.

Several comments become false and have to be rewritten: the file header that says choosing an activity simply sends an invitation, the constructor comment that says mia_Click matches by header text, and the mia_Click comments about inviting every matching description. The header now describes the background invitation, the reported answer and the disabled activities.

Callers keep working. The constructor signature, the PeerContact, NickName, DisplayName, EmailAddress, PeerName and PeerPresence members are unchanged in type and name. The setter's new subscription only adds behaviour. The call to GetLocalRegisteredApplications at click time can still throw as it does today, and I leave that as it is.

Tests should pin down a few things. An item's Tag is the application's Id. Two applications with equal descriptions lead to one invitation for the clicked one only. A missing application removes the item and shows the message. A second click while pending does nothing. A completion carrying a foreign token is ignored. Replacing PeerContact while an invitation is pending re-enables the items and moves the handler to the new contact. Each response type produces its wording.

@@ -3,7 +3,9 @@
  * The constructor fills the activities menu with one entry per locally registered peer
  * application. It also looks for the matching address-book contact file by comparing each
  * contact's "[MSP2P]PeerName" property with the peer name's authority. Choosing an activity sends
- * PeerContact an invitation for that application, so the owner must set PeerContact first.
+ * PeerContact an invitation for that application in the background, so the owner must set
+ * PeerContact first; the contact's answer is shown in a message box when it arrives, and the
+ * activities stay disabled while one invitation is waiting for its answer.
  * Properties opens the contact file that was found, if it still exists.
  */
 using System;
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Xml.XPath;
 using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace Semantics.Tiles.PeopleNearMeTile.Controls
 {
@@ -41,6 +44,24 @@
         /// File.Exists false, so ctxMenuProperties_Click then shows the missing-contact message.
         /// </summary>
         private string _filePath = "";
+        /// <summary>
+        /// Token of the invitation that is waiting for an answer, or null when none is pending.
+        /// </summary>
+        private InvitationToken _pendingInvitation;
+
+        /// <summary>
+        /// Identifies one invitation sent from this item and remembers the description of the
+        /// invited application for the answer message.
+        /// </summary>
+        private sealed class InvitationToken
+        {
+            internal readonly string Description;
+
+            internal InvitationToken(string description)
+            {
+                Description = description;
+            }
+        }
 
         public PeerContact PeerContact
         {
@@ -50,7 +71,21 @@
             }
             set
             {
+                if (_peerContact == value)
+                {
+                    return;
+                }
+                if (_peerContact != null)
+                {
+                    _peerContact.InviteCompleted -= new EventHandler<InviteCompletedEventArgs>(peerContact_InviteCompleted);
+                }
+                // An invitation sent to the previous contact can no longer be reported here.
+                SetPendingInvitation(null);
                 _peerContact = value;
+                if (_peerContact != null)
+                {
+                    _peerContact.InviteCompleted += new EventHandler<InviteCompletedEventArgs>(peerContact_InviteCompleted);
+                }
             }
         }
         internal PeerPresenceStatus PeerPresence
@@ -99,13 +134,15 @@
             try
             {
                 // Each registered application becomes one menu item whose header is its
-                // description, and mia_Click later matches the clicked header back to an
-                // application by that text. A failure here keeps only the items added so far.
+                // description and whose Tag is its Id; mia_Click later finds the application
+                // again by that Id, so applications with the same description stay apart.
+                // A failure here keeps only the items added so far.
                 PeerApplicationCollection peerApplicationCollection = PeerCollaboration.GetLocalRegisteredApplications();
                 foreach (PeerApplication pa in peerApplicationCollection)
                 {
                     MenuItem mia = new MenuItem();
                     mia.Header = pa.Description;
+                    mia.Tag = pa.Id;
                     mia.Click += new RoutedEventHandler(mia_Click);
                     ctxMenuActivities.Items.Add(mia);
                 }
@@ -135,31 +172,82 @@
 
         void mia_Click(object sender, RoutedEventArgs e)
         {
-            // The application list is read again at click time. Every application whose
-            // description equals the clicked header is invited, so two applications with the same
-            // description each get an invitation.
-            PeerApplicationCollection peerApplicationCollection = PeerCollaboration.GetLocalRegisteredApplications();
-            foreach (PeerApplication pa in peerApplicationCollection)
-            {
-                if (((MenuItem)sender).Header.ToString() == pa.Description)
-                {
-                    try
-                    {
-                        // A null PeerContact or a failed invitation ends up in the catch below and
-                        // is shown in a message box instead of being thrown.
-                        PeerContact.Invite(pa, "I invite you to start this application", null);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-
-                }
-
-
-            }
-
-            
+            MenuItem clickedItem = (MenuItem)sender;
+            if (!(clickedItem.Tag is Guid) || _pendingInvitation != null)
+            {
+                return;
+            }
+
+            // The application list is read again at click time, so an application that was
+            // unregistered after the menu was built is reported and its item dropped.
+            PeerApplication application = FindRegisteredApplication((Guid)clickedItem.Tag);
+            if (application == null)
+            {
+                ctxMenuActivities.Items.Remove(clickedItem);
+                MessageBox.Show("This application is no longer registered on this computer.", "People Near Me Tile");
+                return;
+            }
+
+            InvitationToken token = new InvitationToken(application.Description);
+            try
+            {
+                // The invitation runs in the background and peerContact_InviteCompleted reports
+                // the answer. A null PeerContact or a failure to start ends up in the catch below
+                // and is shown in a message box instead of being thrown.
+                SetPendingInvitation(token);
+                PeerContact.InviteAsync(application, "I invite you to start this application", null, token);
+            }
+            catch (Exception ex)
+            {
+                SetPendingInvitation(null);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        void peerContact_InviteCompleted(object sender, InviteCompletedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new EventHandler<InviteCompletedEventArgs>(peerContact_InviteCompleted), sender, e);
+                return;
+            }
+
+            // Answers to invitations this item is not waiting for, such as ones started elsewhere
+            // on the same contact or sent before PeerContact was replaced, are not reported.
+            InvitationToken token = e.UserState as InvitationToken;
+            if (token == null || token != _pendingInvitation)
+            {
+                return;
+            }
+            SetPendingInvitation(null);
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            PeerInvitationResponseType responseType = e.InviteResponse != null
+                ? e.InviteResponse.PeerInvitationResponseType
+                : PeerInvitationResponseType.Expired;
+            string text;
+            switch (responseType)
+            {
+                case PeerInvitationResponseType.Accepted:
+                    text = DisplayName + " accepted the invitation to start " + token.Description + ".";
+                    break;
+                case PeerInvitationResponseType.Declined:
+                    text = DisplayName + " declined the invitation to start " + token.Description + ".";
+                    break;
+                default:
+                    text = DisplayName + " did not answer the invitation to start " + token.Description + " in time.";
+                    break;
+            }
+            MessageBox.Show(text, "People Near Me Tile");
         }
 
         /// <summary>
@@ -208,6 +296,36 @@
             }
         }
 
+        private static PeerApplication FindRegisteredApplication(Guid applicationId)
+        {
+            PeerApplicationCollection peerApplicationCollection = PeerCollaboration.GetLocalRegisteredApplications();
+            foreach (PeerApplication pa in peerApplicationCollection)
+            {
+                if (pa.Id == applicationId)
+                {
+                    return pa;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the pending invitation and enables the activity items only when none is
+        /// pending. Only the items built for registered applications, tagged with their Id, change.
+        /// </summary>
+        private void SetPendingInvitation(InvitationToken token)
+        {
+            _pendingInvitation = token;
+            foreach (object item in ctxMenuActivities.Items)
+            {
+                MenuItem activityItem = item as MenuItem;
+                if (activityItem != null && activityItem.Tag is Guid)
+                {
+                    activityItem.IsEnabled = token == null;
+                }
+            }
+        }
+
         private void ctxMenuActivities_Click(object sender, RoutedEventArgs e)
         {
 
